Restoring an image goes wrong at the edges when its GPT has a partition entry array that is not the usual 32 sectors at the usual position. If reading the partition table crosses a block boundary of the image, the rest comes back as zeros and partitions can vanish unnoticed. The check for a too small target also assumes the common array size, so a slightly too small disk is accepted. Partition data should be read completely wherever it lies, and such a target should be refused with the existing ZU-KLEIN error. Ordinary images must restore as before.

Restore hands PartitionTable.Read a callback that delivers bytes from the image. Today that callback works out one block from the offset, reads it, and copies at most what remains of that block. The result array always has the requested length, so when the request reaches into the next block the rest is simply zeros. Nothing signals this: the caller gets a full-sized array and cannot tell missing data from empty data. The comment above the call admits the behaviour, but nothing guards against it.

Zeros are the worst possible filler here, because an all-zero GPT entry means an unused slot. Partitions described in the lost tail would look as if they did not exist, and info.LastUsedByte would then probably come out too low. The minimum target size is computed from that value, so the error spreads from a read helper into the decision whether the target is acceptable.

A concrete case: with a block size of 1048576 bytes, an entry array of 16384 bytes starting at offset 1040384 has 8192 bytes in the first block and 8192 in the second. The present callback copies the first half and leaves the second half zero, so with 128-byte entries numbers 64 to 127 are gone. With the new loop the first pass copies 8192 bytes, the second starts at offset 0 of the following block and copies the other 8192, and all 128 entries arrive. An array directly behind the header and of common size stays inside the first block, which is why this stays hidden on ordinary disks.

The second weakness has the same cause, the assumption of a standard array. The reserve for the backup GPT is fixed at 34 sectors, enough for a header and a 32-sector array. With 512-byte sectors, 256 entries of 128 bytes take 64 sectors, plus one for the header makes 65. Today 17408 bytes are demanded after the last used byte; 33280 are needed. A target with 20000 bytes there passes the check, and GptTool.Relocate is then asked to place the structure on a disk without room for it. How Relocate behaves in that situation still has to be checked, but the size check is the right place to stop, since it comes before anything is written by Relocate.

For the read I keep the loop inside the callback. Rejecting a read that crosses a boundary would be simpler, but it would turn a perfectly valid image into an unrestorable one. Each pass uses a fresh block buffer, as the single read does now, so no bytes of a previous block can leak through if ReadBlock leaves parts of the buffer untouched. A request that runs past the last block keeps a zero tail, and the first block is still passed to ReadBlock unconditionally, so an offset that is wrong from the outset meets the same call as before.

For the reserve I take the entry count and entry size from the primary header in the image, at offsets 80 and 84 of the second sector. Raising the constant to some larger number would refuse good targets for ordinary images and still be a guess for others. I keep 34 as the lower bound, so a common array gives the same limit as now; with 4096-byte sectors 128 entries need only 5 sectors, and the result remains 34.

The header can be damaged, and its numbers must not produce an absurd demand. If the signature is missing, the common value applies. The product of the two 32-bit fields is formed as an unsigned 64-bit number, so it cannot overflow, and anything larger than the disk is discarded. The last test is that the reserve must fit behind the last used byte on the source disk itself. If it does not, the header contradicts the disk and 34 is used. This also means the larger reserve never asks for more than the size of the source disk, so a target of the same size is not turned away because of it.

The service calls Restore with the disk's size and sector size, and the signature stays the same, so nothing has to change there. What a caller can notice is the ZU-KLEIN exception for a target that lacks room for a large array, with a correspondingly higher minimum in its text, and a minimum that reflects partitions previously lost in a read. The summary of Restore mentions only the occupied partitions, so it should also name the space for the second GPT.

Tests should pin down an entry array straddling a block boundary, with a partition described only in the second part, and a 256-entry GPT against targets one byte below and exactly at the new minimum. Further cases are a standard GPT, whose minimum must remain at 34 sectors, a header with nonsensical counts, which must fall back to the same value, and an MBR image, for which no reserve is added.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace TalriZa.Core;
 
 /// <summary>
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Spielt das Image zurueck. Die Ziel-Platte muss mindestens so gross sein wie die
-    /// belegten Partitionen; die unbelegte Flaeche am Ende wird nicht geschrieben.
+    /// belegten Partitionen, bei GPT zuzueglich Platz fuer die zweite GPT; die unbelegte
+    /// Flaeche am Ende wird nicht geschrieben.
     /// </summary>
     /// <param name="target">
     /// Schreibender, positionierbarer Stream auf das rohe Laufwerk (z.B. \\.\PhysicalDrive1)
@@ -21,23 +24,31 @@
                 $"Die Ziel-Festplatte hat eine andere Sektorgröße ({targetSectorSize} statt {img.LogicalSectorSize} Byte).",
                 "Eine Festplatte mit gleicher Sektorgröße verwenden (fast alle Platten haben 512 Byte) oder das Image in einer virtuellen Maschine starten.");
 
-        // The reader only copies from a single block, so a read that crosses a block boundary
-        // returns zeros for its tail.
+        // A read may cross block boundaries, so it is put together block by block. Whatever
+        // lies behind the last block stays zero.
         var info = PartitionTable.Read((off, len) =>
         {
             var b = new byte[len];
-            long blk = off / img.BlockSize;
-            int o = (int)(off % img.BlockSize);
-            var t = new byte[img.BlockSize];
-            img.ReadBlock(blk, t);
-            Array.Copy(t, o, b, 0, Math.Min(len, img.BlockSize - o));
+            int done = 0;
+            while (done < len)
+            {
+                long blk = (off + done) / img.BlockSize;
+                if (done > 0 && blk >= img.BlockCount)
+                    break;
+                int o = (int)((off + done) % img.BlockSize);
+                var t = new byte[img.BlockSize];
+                img.ReadBlock(blk, t);
+                int n = (int)Math.Min(len - done, img.BlockSize - o);
+                Array.Copy(t, o, b, done, n);
+                done += n;
+            }
             return b;
         }, img.LogicalSectorSize, img.DiskSize);
 
-        // 34 sectors leave room for the backup header plus a 32-sector entry array of the common
-        // size.
+        // The backup GPT needs room for its header plus an entry array as long as the one in
+        // the image.
         long usedEnd = info.Style == "GPT"
-            ? info.LastUsedByte + 34L * img.LogicalSectorSize // Platz fuer die zweite GPT
+            ? info.LastUsedByte + BackupGptSectors(img, targetSectorSize, info.LastUsedByte) * targetSectorSize // Platz fuer die zweite GPT
             : info.LastUsedByte;
         if (targetSize < usedEnd)
             throw new BackupException("ZU-KLEIN",
@@ -76,4 +87,28 @@
 
         progress?.Invoke(copyLimit, copyLimit);
     }
+
+    /// <summary>
+    /// Sektoren, die hinter der letzten Partition fuer die zweite GPT frei sein muessen.
+    /// Ohne glaubwuerdigen GPT-Header im Image gilt der uebliche Wert.
+    /// </summary>
+    private static long BackupGptSectors(VhdxReader img, int sectorSize, long lastUsedByte)
+    {
+        const long common = 34; // Header plus 32 Sektoren Eintraege, ein Sektor Reserve
+        var block = new byte[img.BlockSize];
+        img.ReadBlock(0, block);
+        var header = block.AsSpan(sectorSize);
+        if (BinaryPrimitives.ReadUInt64LittleEndian(header) != 0x5452415020494645UL) // "EFI PART"
+            return common;
+
+        ulong arrayBytes = (ulong)BinaryPrimitives.ReadUInt32LittleEndian(header[80..])
+            * BinaryPrimitives.ReadUInt32LittleEndian(header[84..]);
+        if (arrayBytes > (ulong)img.DiskSize)
+            return common;
+        long sectors = ((long)arrayBytes + sectorSize - 1) / sectorSize + 1;
+        // The source disk had to hold the same structure, so a larger value is not credible.
+        if (lastUsedByte + sectors * sectorSize > img.DiskSize)
+            return common;
+        return Math.Max(common, sectors);
+    }
 }
